A loyalty event stores switches and optional bounds for visit count and days since last visit, but it cannot say whether a given customer meets them. Each consumer has to work out for itself what a missing bound, a switched-off limit or a customer with no earlier visit means. Let an event answer for each limit alone and for both together. A switched-off limit accepts everyone, bounds are inclusive, a missing bound leaves that side open, and a customer without an earlier visit fails any days bound that is set. Saved settings must stay unchanged.

The event is a holder of options. LimitByVisitCount and LimitByDaysSinceLastVisit are plain booleans with a getter and a SetProperty setter, and the bounds beside them are nullable shorts. Nothing around those properties connects a switch to its bounds, so the rule that a bound only matters while its switch is on exists as a convention at best. I want that rule stated once, next to the data it interprets.

The nullable bounds are what makes this worth doing. The comment on the day bounds says an absent bound stays null rather than turning into zero, which covers storage but not meaning. Someone evaluating the event still has to decide whether null means no limit or nothing allowed. The sensible reading of an optional bound is that its side is open, and Minimum and Maximum as names suggest that both ends are included. I will write both points into that comment so the fields and the evaluation agree.

Take an event with LimitByVisitCount on, a minimum of 3 and a maximum of 10. Today a customer with 10 visits can only be judged by code that reads the three properties and compares for itself, and one such place could use a strict comparison where another does not. With AllowsVisitCount the event itself gives true for 3 and for 10, and false for 2 and for 11. Turn the switch off and all four counts give true, even though the bounds are still stored.

Days since last visit needs one more decision, because a customer may have no earlier visit at all. AllowsDaysSinceLastVisit therefore takes a nullable int. With the limit on, a minimum of 30 and no maximum, 45 gives true, 29 gives false and null gives false. An unknown distance cannot be shown to satisfy a bound, so refusing it is the cautious answer for something that may lead to a reward. If the limit is on but both bounds are null, there is nothing to fail and null passes as well.

That null case is also why I do not lean on lifted comparisons. In C#, comparing a null int? with 30 using less-than yields false, so a check written as "reject if value is below minimum" would quietly let the customer without a visit through. The shared helper tests HasValue on the value first and only then looks at the bounds. Both limits go through that one helper, so they cannot drift apart in how they treat the ends of the range.

I considered asking callers to pass a sentinel such as -1 or int.MaxValue for a customer without a visit. Either would need documenting, and int.MaxValue would pass an event that only has a minimum, which is the very mistake I want to avoid. The bounds are already nullable types, so a nullable argument fits the existing style. The visit count stays a plain int, since a customer with no visits simply has a count of zero.

The parameters are int rather than short. A caller probably computes days from a date difference, and forcing a cast down to short could wrap a large value into a wrong one. Comparing an int with a short widens the short, so 40000 days against a maximum of 365 is correctly refused. An event whose minimum is larger than its maximum accepts no value while its limit is on; I leave that as it falls out, because swapping the two silently would hide a configuration mistake.

MeetsVisitLimits combines the two answers for the common case of a consumer holding both figures. I keep it narrow on purpose: it does not consult IsActive, the trigger, ordered items or loyalty cards, and its comment says so. The node settings expose a list of these events, so a consumer can filter that list with this check alongside whatever else it tests. Folding the active state in would make a false answer ambiguous between an inactive event and a customer outside the range.

Saved settings must not shift. The stream is positional, so an extra stored value would misalign everything after it. I add no field and no data member, only methods computed from values the event already holds, and they carry no DataMemberAttribute. Existing readers and writers of these settings should notice nothing. What still has to be checked is whether any existing evaluation elsewhere treats the bounds as exclusive; if so, it should be reconciled before it moves over to these methods.

Tests should pin both ends of the range and the values just outside them, each bound missing on its own, both missing, and the switch off with bounds still set. For days, null needs its own cases: refused with either bound set, accepted with none or with the limit off. For the combined check, one figure passing while the other fails should give false in both arrangements. A round trip of an event with bounds, giving the same answers before and after, would confirm that evaluation rests only on stored values.

@@ -5,7 +5,8 @@
  * SetProperty setters, with nullable types where a value may be absent. Read and Write move the
  * object over a positional binary stream: base data, then twenty scalar fields in a fixed order,
  * then the two lists. Each list is preceded by a presence flag, so a null list survives the round
- * trip.
+ * trip. The event can also tell whether a customer's visit count and days since last visit meet
+ * its limits; those answers are computed on demand and never enter the stream.
  */
 using Syrator.Foundation;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 		private LoyaltyEventCustomerRegistrationStatus _customerRegistrationStatus;
 		/// <summary>
 		/// Each bound is a nullable short handled by the Int16Null reader and writer pair, so an
-		/// absent bound stays null rather than turning into zero.
+		/// absent bound stays null rather than turning into zero. A null bound leaves its side of
+		/// the range open, and a bound that is set is inclusive.
 		/// </summary>
 		private short? _daysSinceLastVisitMaximum;
 		private short? _daysSinceLastVisitMinimum;
@@ -114,6 +116,20 @@
 			get { return _limitByDaysSinceLastVisit; }
 			set { SetProperty(ref _limitByDaysSinceLastVisit, value, "LimitByDaysSinceLastVisit"); }
 		}
+
+		/// <summary>
+		/// Tells whether the days since a customer's last visit meet this event's limit. Pass null
+		/// for a customer with no earlier visit. Everything passes while the limit is off.
+		/// </summary>
+		public bool AllowsDaysSinceLastVisit(int? daysSinceLastVisit)
+		{
+			if (!_limitByDaysSinceLastVisit)
+			{
+				return true;
+			}
+
+			return IsWithinBounds(daysSinceLastVisit, _daysSinceLastVisitMinimum, _daysSinceLastVisitMaximum);
+		}
 		
 		[DataMemberAttribute]
 		public bool LimitByItemsOrdered
@@ -134,6 +150,20 @@
 		{
 			get { return _limitByVisitCount; }
 			set { SetProperty(ref _limitByVisitCount, value, "LimitByVisitCount"); }
+		}
+
+		/// <summary>
+		/// Tells whether a customer's visit count meets this event's limit. Everything passes while
+		/// the limit is off.
+		/// </summary>
+		public bool AllowsVisitCount(int visitCount)
+		{
+			if (!_limitByVisitCount)
+			{
+				return true;
+			}
+
+			return IsWithinBounds(visitCount, _visitCountMinimum, _visitCountMaximum);
 		}
 
 		/// <summary>
@@ -213,6 +243,30 @@
 			LoyaltyCards = new List<LoyaltyEventLoyaltyCard>();
 			OrderItems = new List<LoyaltyEventItem>();
         }
+
+		/// <summary>
+		/// Tells whether a customer meets both visit limits. IsActive, the trigger and the item and
+		/// card filters are not considered here.
+		/// </summary>
+		public bool MeetsVisitLimits(int visitCount, int? daysSinceLastVisit)
+		{
+			return AllowsVisitCount(visitCount) && AllowsDaysSinceLastVisit(daysSinceLastVisit);
+		}
+
+		/// <summary>
+		/// Both bounds are inclusive and a null bound is open. An unknown value passes only when
+		/// neither bound is set.
+		/// </summary>
+		private static bool IsWithinBounds(int? value, short? minimum, short? maximum)
+		{
+			if (!value.HasValue)
+			{
+				return !minimum.HasValue && !maximum.HasValue;
+			}
+
+			return (!minimum.HasValue || value.Value >= minimum.Value)
+				&& (!maximum.HasValue || value.Value <= maximum.Value);
+		}
         
 		/// <summary>
 		/// Reads back exactly what Write wrote: the base part, then each scalar in Write's order,
